When publishing the advertising text fails, nothing this page writes says how far it got. The stored text in foot_data.xml is saved before AD_about.htm is finished, so a failure in between leaves the two disagreeing, and whoever investigates has to guess. We want diagnostic output that follows a publish from start to finish. On failure it should name the work under way, how many category rows were already handled, the exception, and whether the stored text is ahead of the public page. The advertising text itself must not be recorded, and what the administrator sees, including on errors, must stay the same.

The click handler does several unrelated things in a row. It reads categories from the sorts table into a toolbar string, closes the connection, stores the encoded text in foot_data.xml, and then produces AD_about.htm before confirming. None of the lines I am touching records anything along the way. An exception simply leaves the handler, and this code says nothing about which part was running or what was already on disk.

The order of the writes makes this more than an inconvenience. The WriteXml call on foot_data.xml completes first, and the page is closed much later. If anything fails between the two, the editor's stored text is new while the public page is old or cut short. That is the fact a maintainer most needs to know, and the exception alone does not state it. I therefore want a flag that is true exactly between those two points.

For the failure record I override OnError on the page rather than wrap the handler in a try block. A wrapper would mean re-indenting the whole method for the sake of a log entry, and it would miss failures outside the click. OnError runs when the request throws something unhandled, and Server.GetLastError gives the exception there. I log, then call base.OnError and clear nothing, so the error carries on as it does today and the administrator sees the same outcome. The cost is that what the record needs has to live in fields, because OnError cannot reach the handler's locals.

Output goes through System.Diagnostics.Trace, written with its full name because plain Trace inside a page means the page's own TraceContext. That one is tied to ASP.NET request tracing, and I am less sure its entries survive a request that dies. The diagnostics listeners receive each line as it is written, and where the lines end up is a matter of configuration. These calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Without the symbol the page works the same and stays silent.

The toolbar loop deserves its own number. The comment at the loop says dr[0] is unboxed straight to int, so one unsuitable id breaks the publish. The existing i cannot tell me the row, because it is set back to 1 when a new toolbar row starts. I count separately in the loop's iteration clause, which runs only after the body has finished, so the count is the number of rows fully handled. The clause still increments i exactly as before, and the layout does not change.

Take a third category whose id does not come back as a 32-bit integer. Under the present lines the cast throws InvalidCastException and nothing here says which row caused it. Under the new lines two passes have completed, so the record reads "failed while reading categories from sorts, rows done: 2" followed by the exception. The maintainer then looks at the third row in the query's order. The pending flag is still false, so there is no second line, which is right because foot_data.xml has not been touched.

Now take fourteen good categories and an AD_about.htm that the process may not overwrite. Today foot_data.xml already holds the new text when the exception appears, and nothing points that out. With the change the log shows the start of each part, 14 rows read, the text saved with its length, and then a failure while reading ../basic.xml and writing ../AD_about.htm. A final line says that foot_data.xml holds the new text but the page was not completed. I keep settings and page as one named step, since the exception itself normally separates a bad settings file from an unwritable page.

One kind of exception needs leaving out. Response.End finishes a request by raising ThreadAbortException, and that is an ordinary ending. The framework probably does not pass it to OnError, but behaviour may differ between versions, so I test for it instead of relying on that. The base call still runs in that case.

I record lengths and counts only, never the advertising text, which can be long and adds nothing to a diagnosis. Once the page file is closed the flag goes back to false and the step moves on to the confirmation, so a later failure cannot wrongly claim that the page is unfinished. A failure before any click is reported under the initial step, loading the page.

A test should attach a listener and pin three cases. A normal publish produces the step lines in order and no failure line. A bad category row produces the right count and no warning about the stored text. An unwritable page file produces both failure lines, and the exception still reaches ASP.NET. It should also check that the submitted text never appears in the output of a normal publish.

@@ -45,6 +45,55 @@
 		/// </summary>
 		protected DataSet ds = new DataSet();
 		protected other ubb = new other();
+		/// <summary>
+		/// Names the work in progress; OnError reports it when the request fails.
+		/// </summary>
+		private string step = "loading the page";
+		/// <summary>
+		/// Number of sorts rows already turned into toolbar links.
+		/// </summary>
+		private int sortCount = 0;
+		/// <summary>
+		/// True from the moment foot_data.xml holds the new text until AD_about.htm is complete.
+		/// </summary>
+		private bool pagePending = false;
+
+		/// <summary>
+		/// Remembers which part of the work is starting and logs it.
+		/// </summary>
+		private void BeginStep(string name)
+		{
+			step = name;
+			Log("start: " + name);
+		}
+
+		/// <summary>
+		/// Writes one line to the diagnostics trace listeners. Pass counts and lengths only, never
+		/// the advertising text itself.
+		/// </summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "Edit_AD");
+		}
+
+		/// <summary>
+		/// Logs where an unhandled exception stopped the request. The error is not cleared, so it
+		/// is handled afterwards as if nothing had been logged.
+		/// </summary>
+		override protected void OnError(EventArgs e)
+		{
+			Exception ex = Server.GetLastError();
+			// Response.End finishes a request with this exception; that is no failure.
+			if(!(ex is System.Threading.ThreadAbortException))
+			{
+				Log("failed while " + step + ", rows done: " + sortCount + ": " + ex);
+				if(pagePending)
+				{
+					Log("foot_data.xml holds the new text, but AD_about.htm was not completed");
+				}
+			}
+			base.OnError(e);
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -103,6 +152,7 @@
 
 		private void updates_Click(object sender, System.EventArgs e)
 		{
+			BeginStep("reading categories from sorts");
 			string temp="";
 			// Only categories with state above 0 are listed, grouped by typeid then listid; the
 			// column order id, sort, typeid matches the dr[0], dr[1], dr[2] reads below.
@@ -115,7 +165,8 @@
 			// the home link. At row 12, i reaches 12, so a new table row starts and i is reset to
 			// 1. The loop's i++ then makes it 2, so the next break again comes 11 links later.
 			int i=1;
-			for(;dr.Read();i++)
+			// sortCount is never reset, so it gives the number of rows finished so far.
+			for(;dr.Read();i++,sortCount++)
 			{
 				// Rows with typeid 2 link to article.aspx by typeid, all others to softlist.aspx
 				// by sortid; dr[0] is unboxed straight to int, so the id column must come back as
@@ -148,6 +199,8 @@
 			// The connection is closed once the toolbar string is built; the remaining steps only
 			// touch XML and HTML files.
 			Con.Close();
+			Log("categories read: " + sortCount + ", toolbar length: " + temp.Length);
+			BeginStep("saving the text to foot_data.xml");
 			string body ;
 			System.IO.StreamWriter file;
 
@@ -162,6 +215,10 @@
 			ds.Tables[0].Rows[0][3]=body;
 			ds.AcceptChanges();
 			ds.WriteXml(Server.MapPath("foot_data.xml"));
+			// From here on a failure leaves the stored text newer than the published page.
+			pagePending = true;
+			Log("text saved, encoded length: " + body.Length);
+			BeginStep("reading ../basic.xml and writing ../AD_about.htm");
 			ds.Dispose(); 
 
 			// A fresh DataSet is needed because the old one already holds foot_data.xml's table;
@@ -204,6 +261,9 @@
 				" QQ:"+ds.Tables[0].Rows[0][5].ToString()+"<br> "+ds.Tables[0].Rows[0][6].ToString()+
 				"</td></tr></table></body></html>");	
 			file.Close();
+			pagePending = false;
+			Log("AD_about.htm published");
+			BeginStep("confirming the result");
 			ds.Dispose(); 
 			// Confirms and returns to default.aspx after foot_data.xml and AD_about.htm are both
 			// written.
